When a DotUserClass row holds a value that GetModel cannot convert, such as an empty or numeric IsDefault or an out-of-range ucID, the caller gets a bare FormatException or OverflowException. It does not say which class was requested or what was stored. Such failures should leave a diagnostic record naming the requested ID, the raw stored values and the query. The exception that reaches callers must stay exactly as it is today.

GetModel builds a select for one ucID, fills a DataSet and, when a row comes back, converts the columns by hand. ucID goes through int.Parse when its text is not empty. IsDefault goes straight through Convert.ToBoolean on its string form, and the comment above that line already warns that the column must hold True or False text. When the stored value breaks that rule, the conversion throws. Convert.ToBoolean throws FormatException for an empty string or "1", and int.Parse can throw FormatException or OverflowException. These exceptions carry only a generic framework message, such as "String was not recognized as a valid Boolean." Nothing in the exception ties it to the DotUserClass table, the requested ID or the value that was read, so whoever sees it in a log has to work backwards to find the bad row.

I want the failure to be recorded with its context at the point where that context exists, and then left to propagate untouched. I will take the first row into a local DataRow and wrap the three assignments in a try block. The catch writes one Trace.TraceError line with the requested ID, the raw ucID and IsDefault text, the SQL that was run, and the exception's type name and message. It ends with a bare throw, so the original exception and its stack trace reach callers unchanged. I considered wrapping the failure in a new exception with a richer message. That would change the exception type callers see, and the task rules it out. Adding an empty check on IsDefault is also not an option, because it would silently change results. I use System.Diagnostics.Trace because it is in the standard library and needs only a new using. I do not want to guess at logging helpers the shared assemblies may or may not offer. Trace output probably goes to whatever listeners the host configures, and with no configuration it goes to the debugger output.

The catch has to be careful not to throw a second, unrelated exception while it builds the message. If the failure came from a missing column, indexing that column again would raise ArgumentException from inside the catch and hide the real error. So each raw value is read only when row.Table.Columns.Contains reports the column, and "(no column)" stands in otherwise. DBNull values print as an empty string, which is exactly what the conversion saw.

Two examples show the difference. Take ID 3 with a stored IsDefault of "". Today, FormatException leaves GetModel with no trace of ID 3. After the change, the same FormatException still propagates, and a trace line first reads "UserClassDal.GetModel(3) cannot read DotUserClass row: ucID='3', IsDefault=''", followed by the query text and "FormatException: String was not recognized as a valid Boolean." For a well-formed row with IsDefault "True", or for an ID with no row, nothing is traced and the returned model or null is the same as before.

A test should pin three things. A good row returns the same model as today with no trace output. A row with an unconvertible IsDefault still throws FormatException, with the same message and stack origin. A trace listener attached during that call receives exactly one error entry containing the requested ID and the raw IsDefault text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DotBBS.Data.Factory;
 using DotBBS.Common;
 using DotBBS.Model;
@@ -84,14 +85,28 @@
 			DataSet ds = db.GetDataSet(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ucID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				try
 				{
-					model.ucID=int.Parse(ds.Tables[0].Rows[0]["ucID"].ToString());
+					if(row["ucID"].ToString()!="")
+					{
+						model.ucID=int.Parse(row["ucID"].ToString());
+					}
+					model.ucName = row["ucName"].ToString();
+					// IsDefault is converted without an empty check, so the column must hold True or
+					// False text.
+					model.IsDefault=Convert.ToBoolean(row["IsDefault"].ToString());
 				}
-                model.ucName = ds.Tables[0].Rows[0]["ucName"].ToString();
-				// IsDefault is converted without an empty check, so the column must hold True or
-				// False text.
-				model.IsDefault=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsDefault"].ToString());
+				catch(Exception ex)
+				{
+					// Record the requested key and the raw stored values, then rethrow the original
+					// exception unchanged so callers see exactly what they saw before.
+					string rawID=row.Table.Columns.Contains("ucID") ? row["ucID"].ToString() : "(no column)";
+					string rawDefault=row.Table.Columns.Contains("IsDefault") ? row["IsDefault"].ToString() : "(no column)";
+					Trace.TraceError("UserClassDal.GetModel({0}) cannot read DotUserClass row: ucID='{1}', IsDefault='{2}', sql=\"{3}\". {4}: {5}",
+						ID, rawID, rawDefault, strSql.ToString(), ex.GetType().Name, ex.Message);
+					throw;
+				}
 				return model;
 			}
 			else
